The pty pair helper is unreliable at both ends of its life. If socat exits early or never creates its two links, the constructor waits about two seconds and returns anyway. Tests then fail later with confusing errors when they open the ports. After a run, the temp directory keeps two stale links per pair. Setup failures should be reported clearly where they happen, and each pair should clean up its links.

The constructor starts socat with two `link=` addresses and polls up to 100 times, sleeping 20 ms between checks, until both `Near` and `Far` exist. When the loop ends it returns whether the links appeared or not. Suppose socat rejects its arguments, or the pty cannot be made, and it exits at once. The loop keeps sleeping for the full two seconds and the object comes back looking healthy. The first sign of trouble is then a `FarEnd` or `ModbusControl` failing to open a path that does not exist. That points at the test rather than at the setup. The loop also ignores `socat.HasExited`, so it waits for a process that is already gone.

The cleanup side is just as loose. `Dispose` calls `socat.Kill()`, which on Unix sends SIGKILL. socat gets no chance to unlink the symlinks it made in the temp directory, so every test class leaves two dangling `pty…a` and `pty…b` entries behind.

For setup, the loop should stop early once socat has exited. After the loop, the constructor should check the links again and throw if either is missing. Before throwing it should kill socat if it is still alive and wait for it, so no half-built pair leaks a process. The message should name both paths and, when socat has exited, its exit code. I prefer throwing over returning a flag. Callers only create the pair from field initialisers or constructors and never check anything. A throw surfaces at exactly that point, and a flag would be silently ignored. `InvalidOperationException` fits, because the object could not reach a usable state.

For teardown, `Dispose` should remove both links after socat has exited. The failed-setup path should do the same, so one private helper serves both. Once the pty behind a link is gone the link dangles, but `File.Delete` unlinks it anyway and does nothing if the path is absent. I still catch `IOException` so cleanup never masks the real test failure. One caller disposes the pair explicitly and may dispose it again through its own lifetime, so `Dispose` must stay safe to call twice. The second call sees `HasExited` true, `WaitForExit` returns at once, and the deletes find nothing. Removing links only after `WaitForExit` matters, because deleting while socat is still running could race with it.

As an example, take socat exiting with status 1 at once. Today the constructor spends roughly 2000 ms sleeping and returns, and the test fails later on opening `Far`. With the fix the loop breaks on the first pass where `HasExited` is true, and the constructor throws with a message naming both links and exit code 1. In the normal case both links exist within a few polls and nothing changes for callers. On dispose, both temp entries are gone afterwards instead of lingering. A test could check `File.Exists(pty.Near)` is false after `Dispose`, with the caveat that `File.Exists` follows links, so checking the directory entry would be stricter.

@@ -23,7 +23,20 @@
             Far = name + "b";
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Near + " pty,raw,echo=0,link=" + Far) { UseShellExecute = false });
             for (int i = 0; i < 100 && !(File.Exists(Near) && File.Exists(Far)); i++)
+            {
+                if (socat.HasExited)
+                    break;
                 Thread.Sleep(20);
+            }
+            if (!(File.Exists(Near) && File.Exists(Far)))
+            {
+                if (!socat.HasExited)
+                    socat.Kill();
+                socat.WaitForExit();
+                RemoveLinks();
+                throw new InvalidOperationException("socat did not create " + Near + " and " + Far
+                    + " (exit code " + socat.ExitCode + ")");
+            }
         }
 
         public void Dispose()
@@ -31,6 +44,24 @@
             if (!socat.HasExited)
                 socat.Kill();
             socat.WaitForExit();
+            RemoveLinks();
+        }
+
+        /// <summary>
+        /// Deletes the links socat made; a killed socat cannot remove them itself.
+        /// </summary>
+        void RemoveLinks()
+        {
+            foreach (string link in new[] { Near, Far })
+            {
+                try
+                {
+                    File.Delete(link);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
     }
 
